When the pictures of a variant article and its parent are put in order, repeats are only recognised if both pictures carry a hash. A picture without one is always kept, so the same picture can appear twice in the list a marketplace receives. Repeats should also be recognised when a hash is missing on either side, going by the raw image data or the URL. The first occurrence in the configured order stays. Two pictures that both have hashes must still be judged by those alone, and pictures with nothing to compare must be kept.

SortBy builds its result from two lists, kinderBilder and vaterBilder, and the setting decides which goes first. While filling the result it collects the hashes of the pictures it has added, and it skips a picture only if that picture has a hash and the hash is already in the list. The test is written as "has content and is contained, equals false", so an empty hash makes the left side false at once and the picture is always added. Nothing else about the picture is considered.

That is the gap. A hash is optional on this class, and a parent and child picture that point at the same URL are plainly the same picture to a reader of the list. If either one lacks its hash, the method has no opinion and keeps both. The MeinPaket connector takes its pictures for a variant article from this method, so a repeat that survives here probably ends up in the shop listing as well.

A small example with KindVater: a child has no hash and the Url bild1.jpg, and a parent also has no hash and the Url bild1.jpg. Under the present lines the child is added, no hash is remembered, then the parent is added too, and the result has two entries for one picture. Under the new lines the parent is compared with the child, the URLs are equal, and only the child remains. With any other setting the parent is taken first and the child is the one that goes.

The mixed case fails today in the same way. If the child has the hash h1 and the parent has none, the parent is added whatever its Url says. So it is not enough to treat hashless pictures as a group of their own and compare them with each other. The comparison has to work between any two pictures and use whatever both of them have in common.

I therefore want one rule for a pair. If both have a hash, the hashes decide, equal or not, and nothing else is looked at. Otherwise, if both carry raw bytes, the bytes decide. Otherwise, if both have a Url, the URLs decide. If none of the three is present on both sides, the two count as different. The order runs from the strongest evidence to the weakest, and a stronger answer is never overruled by a weaker one.

Letting two hashes settle the matter protects what works now. Two pictures with hashes h1 and h2 that share a Url are both kept today, and they are still both kept when only those two are in play. A list in which every picture has a hash gives exactly the result it gives now, because the string comparison is as strict as the Contains call on the list of hashes.

An obvious alternative is to compute the missing hash from the bytes and leave the loops alone. I decide against it because these lines do not say how the stored hash is produced. A value calculated with a different method would never match the stored ones, and writing it into Hash would change the record for everyone who reads it later. Comparing the byte arrays directly needs no such assumption. It also would not help a picture that only has a Url.

Remembering only the pictures that were added is not quite enough once several kinds of evidence are mixed. Take a child without a hash at bild1.jpg, then a parent with h1 at bild1.jpg, then a second parent with h1 at bild2.jpg. Today the child and the first parent are kept and the second parent is dropped by its hash. If the new code drops the first parent and forgets it, the second parent has nothing to match, since the child has no hash and a different Url, and a repeat slips through. So every picture that has been looked at is remembered, dropped or not, and the result here is the child alone.

That chaining has a cost I accept. If a hashless picture at bild1.jpg comes first, followed by one with h1 and one with h2 at the same Url, both later ones match the first by Url and go, where today all three stay. One address normally serves one picture, so a receiver that fetches by Url would probably get the same image three times. In the reverse order, h1 and h2 are both kept and only the hashless one goes.

Which copy survives follows the existing principle: the first one in the configured order. I considered preferring the copy that has a hash or bytes, but that would move pictures about or let a parent win over a child against the setting. The survivor is not poorer in what matters for a direct match either. If two match by Url, the kept one has that Url, and if they match by bytes, it has those bytes. I also leave its flags alone, just as dropping by hash leaves them alone now.

Some boundaries need care. An empty byte array says nothing about a picture, so it must count as missing; otherwise two pictures with empty arrays would look equal even with different URLs. Pictures that have neither hash, bytes nor Url on both sides are never treated as repeats, so an entry that is known only by its id is kept as it is today. URLs are compared exactly, without ignoring case or trimming, because paths can be case sensitive and a wrong match would lose a picture.

On cost, each picture is now compared with all those before it. The list of hashes is already searched linearly, and the number of pictures per article is probably small, so the shape of the work hardly changes. The byte comparison is the only expensive step, and it runs only when one of the hashes is missing. Checking the lengths first settles most different pictures without reading their content.

The four loops carry the same condition four times over with different variable names. Extending that condition in place would mean four copies of a rule with three levels, so the walk over a list and the comparison of a pair each become a private method, and the two branches only state which list comes first. The methods are private and static, so the record's serialised form and the signature of SortBy are untouched. The file's opening comment speaks only of hashes and has to mention the other criteria.

Tests should pin the pair of hashless pictures with the same Url under both settings, including which one survives, and the mixed pair where only one side has a hash. They should also cover equal bytes at different URLs, different bytes at the same Url, two different hashes at the same Url, empty arrays, and the chain of three from above. Finally, a list with hashes throughout should come out with the same pictures in the same order as now, which guards the part callers already rely on.

@@ -2,11 +2,12 @@
  * Image record for an article that carries a URL or raw bytes, a content hash, display flags, a
  * source and a sort value. The record also supplies a placeholder image and a SortBy step, which
  * drops images with no usable reference, orders parent and child images by a shop setting, and
- * skips images whose hash already appeared. Raw bytes, the hash and the timestamps are excluded
- * from JSON output.
+ * skips images that already appeared, judged by hash or, where a hash is missing, by raw bytes or
+ * URL. Raw bytes, the hash and the timestamps are excluded from JSON output.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Draderel.Common.Enums;
 using Draderel.Common.Interface;
@@ -65,6 +66,13 @@
             };
         }
 
+        /// <summary>
+        /// Orders parent and child images by the given setting and keeps only the first image of
+        /// each picture. Two images with a hash are compared by hash alone; if a hash is missing,
+        /// the raw bytes or else the URL decide. Images that have nothing to compare are kept.
+        /// Example: with a child and a parent that show the same picture, KindVater keeps the child
+        /// and drops the parent, and the other order does the reverse.
+        /// </summary>
         public static List<ArtikelBild> SortBy(List<ArtikelBild> bilder, ShopSettings.VarkombiBildReihenfolgeEnum reihenfolge)
         {
             List<ArtikelBild> result = new List<ArtikelBild>();
@@ -102,63 +110,20 @@
                 }
 
 
-                var hashes = new List<string>();
+                // Every image looked at so far, including the dropped ones.
+                var seen = new List<ArtikelBild>();
 
                 // KindVater puts child images before parent images; any other setting puts parents
                 // first.
                 if (reihenfolge == ShopSettings.VarkombiBildReihenfolgeEnum.KindVater)
                 {
-                    foreach (var childBild in kinderBilder)
-                    {
-                        // An image is dropped only when it has a hash that was already added;
-                        // images without a hash are always kept. Example: with a child and a
-                        // parent that both have hash "h1", KindVater keeps the child and drops the
-                        // parent, and the other order does the reverse.
-                        if ((childBild.Hash.HasContent() && hashes.Contains(childBild.Hash)) == false)
-                        {
-                            result.Add(childBild);
-                            if (childBild.Hash.HasContent())
-                            {
-                                hashes.Add(childBild.Hash);
-                            }
-                        }
-                    }
-                    foreach (var mainBild in vaterBilder)
-                    {
-                        if ((mainBild.Hash.HasContent() && hashes.Contains(mainBild.Hash)) == false)
-                        {
-                            result.Add(mainBild);
-                            if (mainBild.Hash.HasContent())
-                            {
-                                hashes.Add(mainBild.Hash);
-                            }
-                        }
-                    }
+                    AddNewImages(kinderBilder, seen, result);
+                    AddNewImages(vaterBilder, seen, result);
                 }
                 else
                 {
-                    foreach (var vaterBild in vaterBilder)
-                    {
-                        if ((vaterBild.Hash.HasContent() && hashes.Contains(vaterBild.Hash)) == false)
-                        {
-                            result.Add(vaterBild);
-                            if (vaterBild.Hash.HasContent())
-                            {
-                                hashes.Add(vaterBild.Hash);
-                            }
-                        }
-                    }
-                    foreach (var kind in kinderBilder)
-                    {
-                        if ((kind.Hash.HasContent() && hashes.Contains(kind.Hash)) == false)
-                        {
-                            result.Add(kind);
-                            if (kind.Hash.HasContent())
-                            {
-                                hashes.Add(kind.Hash);
-                            }
-                        }
-                    }
+                    AddNewImages(vaterBilder, seen, result);
+                    AddNewImages(kinderBilder, seen, result);
                 }
             }
             catch (Exception ex)
@@ -171,6 +136,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the images whose picture was not seen before, in their given order. A dropped
+        /// image is remembered as well, so that its hash, bytes and URL still count for the images
+        /// that follow.
+        /// </summary>
+        private static void AddNewImages(List<ArtikelBild> bilder, List<ArtikelBild> seen, List<ArtikelBild> result)
+        {
+            foreach (var bild in bilder)
+            {
+                if (seen.Any(other => IsSameImage(other, bild)) == false)
+                {
+                    result.Add(bild);
+                }
+                seen.Add(bild);
+            }
+        }
+
+        /// <summary>
+        /// Compares two images by the strongest criterion that both of them have: hash, then raw
+        /// bytes, then URL. Without a common criterion they count as different.
+        /// </summary>
+        private static bool IsSameImage(ArtikelBild first, ArtikelBild second)
+        {
+            if (first.Hash.HasContent() && second.Hash.HasContent())
+            {
+                return first.Hash == second.Hash;
+            }
+
+            if (HasRawBytes(first) && HasRawBytes(second))
+            {
+                // The length check avoids reading the content of most different images.
+                return first.Image.Length == second.Image.Length && first.Image.SequenceEqual(second.Image);
+            }
+
+            if (first.Url.HasContent() && second.Url.HasContent())
+            {
+                return first.Url == second.Url;
+            }
+
+            return false;
+        }
+
+        // An empty array says nothing about the picture and counts as missing.
+        private static bool HasRawBytes(ArtikelBild bild)
+        {
+            return bild.Image != null && bild.Image.Length > 0;
+        }
+
         public long ArtikelWawiId { get; set; }
         public bool? AlreadyUploaded { get; set; }
     }
